Applications often have more than one source of session rules, for example a firm-wide policy and the application's own settings, but a client accepts only one SessionPolicy. Nothing in the class combines them, so each application must decide alone what an unset value means and which value is stricter.

Add a public static SessionPolicy.CreateStrictestSessionPolicy that accepts any number of policies and returns a new one holding the strictest value of each setting. Unset values place no demand, order must not matter, and the inputs stay untouched. A null list or null entry is rejected. Document for each setting which value counts as stricter.

The class holds four optional settings, and the constructor's comment says that each starts as null, meaning not set. The one static factory beside it simply returns a new SessionPolicy, so it hands back an object with nothing decided. That works as long as exactly one party has an opinion about sessions. It offers no help once a second party, such as a firm administrator, has rules that must hold alongside the application's own.

The rest of the program makes that a real limit. The AuthorizationClient constructor takes a single SessionPolicy, and SessionMonitor.Start takes a single policy and copies its four fields. Somebody therefore has to reduce several policies to one before either is reached. Today that somebody is each calling application, and nothing on the type says how the reduction should go.

The reduction is easy to get wrong. Suppose the firm's policy has an idle limit of 45 minutes and the application's has 20. The obvious shorthand, taking the firm's value and falling back to the application's when it is null, gives 45 minutes. That is looser than the application asked for. Swapping the operands only moves the mistake to the case where the firm has the shorter limit. Precedence is the wrong rule here; strictness is the right one.

So I want the rule to live on the policy type, as a second static factory next to the first. It starts from new SessionPolicy(), whose settings are all null, and folds each given policy into it one setting at a time. Null is the neutral starting value: folding the first policy in gives exactly that policy's values, and folding in an empty policy changes nothing.

For the three time settings, stricter means shorter. Idle and offline limits are plain: a shorter limit ends the session sooner. The countdown needs a moment's thought, because a long warning might look like the more careful choice. The field comment says that the countdown is shown after a sign-out condition is met and before sign-out happens, so a shorter one also brings sign-out forward. I treat it the same way and state the reason in its documentation, since a reader could reasonably guess the opposite.

For sign-out on application exit, true is stricter than false. I considered the lifted or operator on nullable booleans, which is nearly right: true combined with null gives true. However, false combined with null gives null, and that would lose an explicit false. AuthorizationClient compares the field with true, so it would not notice the difference, but a caller reading the property back would. A small helper that checks for null first keeps the explicit value.

Take two policies as a worked example. The first has an idle limit of 20 minutes, an offline limit of 8 hours and exit sign-out set to false; the second has an idle limit of 45 minutes and exit sign-out set to true, with the rest unset. With the present class, the only thing a factory can supply is an empty policy, and the caller has to work out all four values. With the new factory, the result has 20 minutes, 8 hours, true, and a countdown that is still null.

A second example shows the edges. With no policies at all, the loop does not run and the result has four null settings, the same as what the existing factory returns. With a single policy whose countdown is zero, the result's countdown is zero, because zero is a value and not an absence. Zero also wins over 60 seconds, as the shortest time. I do not judge the durations here; whatever a policy holds is simply compared.

I prefer a new object to tightening one policy in place. An in-place version would alter a policy that the application may still be using, for instance one shared between clients, and the caller would have to know which side gets changed. Returning a fresh policy leaves the inputs as they were. It also means that a later change to an input does not reach the result, which I say in the documentation so nobody relies on a live link.

I also prefer a variable number of arguments to a pair. Firm, office and application is a natural set of three, and nesting calls for it would read badly. Because the minimum of several times and the or of several flags do not depend on grouping or order, the fold gives the same answer whichever way the policies are listed. That spares the documentation any talk of precedence.

A null entry is different from a null setting. Inside a policy, null has a settled meaning of not set. A missing policy object more likely means that loading it failed, and quietly skipping it would produce a result looser than the caller believes. I throw an ArgumentException for that, and an ArgumentNullException for a null array. A caller who truly has no firm policy can leave it out of the call or pass an empty SessionPolicy.

The result is written through the internal fields, not the public properties. One field comment away from the helpers, these are the same members that SessionMonitor.Start reads, so the monitor picks the combined values up without any change of its own. The factory records its own call through the trace source as the existing one does. The constructor probably traces as well, so a combination still leaves a mark in the log.

Compatibility is simple because everything is additive. The existing factory keeps its body and result, the fields keep their names and types, and code that builds a policy with new SessionPolicy and an initializer compiles as before. What still has to be checked is how the trace source renders an argument that is itself an array of policies; I expect it to print a type name, which is enough.

Tests should go through the public properties. They should pin down the 20 and 45 minute case in both orders, an explicit false against null staying false, true beating false, and a setting unset everywhere staying null. I would add the call with no policies, both rejected null cases, and a check that the inputs hold their old values afterwards. One countdown case with the shorter time winning is worth having on its own, as that is the rule most likely to be questioned later.

@@ -21,6 +21,48 @@
         }
 
         /// <summary>
+        /// Creates a policy that holds, for each setting, the strictest value found in the given policies.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A setting that is null in a policy is not set there and places no demand on the result. A setting that is null in every policy is null in the result.
+        /// </para>
+        /// <para>
+        /// The result is a new policy. The given policies are not changed, and later changes to them do not reach the result.
+        /// </para>
+        /// </remarks>
+        /// <param name="policies">The policies to combine, in any order. Without any policies, every setting of the result is null.</param>
+        /// <returns>A new policy with the strictest value of each setting.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="policies"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="policies"/> contains a null entry.</exception>
+        public static SessionPolicy CreateStrictestSessionPolicy(params SessionPolicy[] policies)
+        {
+            CustomTraceSource.Instance.Method(null, MethodBase.GetCurrentMethod(), new object[] { policies });
+
+            if (policies == null)
+            {
+                throw new ArgumentNullException("policies");
+            }
+
+            SessionPolicy strictest = new SessionPolicy();
+
+            foreach (SessionPolicy policy in policies)
+            {
+                if (policy == null)
+                {
+                    throw new ArgumentException("The policies to combine must not contain a null entry.", "policies");
+                }
+
+                strictest.mSignOutOnApplicationExit = GetStricter(strictest.mSignOutOnApplicationExit, policy.mSignOutOnApplicationExit);
+                strictest.mMaxIdleTimeUntilAutomaticSignOut = GetStricter(strictest.mMaxIdleTimeUntilAutomaticSignOut, policy.mMaxIdleTimeUntilAutomaticSignOut);
+                strictest.mOfflineMaxTimeUntilAutomaticSignOut = GetStricter(strictest.mOfflineMaxTimeUntilAutomaticSignOut, policy.mOfflineMaxTimeUntilAutomaticSignOut);
+                strictest.mCountdownTimeForAutomaticSignOut = GetStricter(strictest.mCountdownTimeForAutomaticSignOut, policy.mCountdownTimeForAutomaticSignOut);
+            }
+
+            return strictest;
+        }
+
+        /// <summary>
         /// All settings start null, meaning not set; each getter and setter traces its call.
         /// </summary>
         public SessionPolicy()
@@ -33,6 +75,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
+        /// When policies are combined with <see cref="CreateStrictestSessionPolicy"/>, true is stricter than false, and either one is used over null.
+        /// </para>
+        /// <para>
         /// When a user is automatically signed-out by this mechanism, the user must sign-in again. This overrides any persisted 'remember me' behavior that the user performed during a previous sign-in. 
         /// </para>
         /// </remarks>
@@ -57,6 +102,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
+        /// When policies are combined with <see cref="CreateStrictestSessionPolicy"/>, the shorter time is stricter, and any time is used over null.
+        /// </para>
+        /// <para>
         /// When a user is automatically signed-out by this mechanism, the user must sign-in again. This overrides any persisted 'remember me' behavior that the user performed during a previous sign-in. 
         /// </para> 
         /// </remarks>
@@ -81,6 +129,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
+        /// When policies are combined with <see cref="CreateStrictestSessionPolicy"/>, the shorter time is stricter, and any time is used over null.
+        /// </para>
+        /// <para>
         /// When a user is automatically signed-out by this mechanism, the user must sign-in again. This overrides any persisted 'remember me' behavior that the user performed during a previous sign-in. 
         /// </para> 
         /// </remarks>
@@ -104,6 +155,9 @@
         /// Gets or sets the time duration for which we show a user a countdown to automatic sign-out of the user, when an automatic sign-out condition has been met.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// When policies are combined with <see cref="CreateStrictestSessionPolicy"/>, the shorter countdown is stricter, because the user is signed-out sooner, and any countdown is used over null.
+        /// </para>
         /// <para>
         /// When a user is automatically signed-out by this mechanism, the user must sign-in again. This overrides any persisted 'remember me' behavior that the user performed during a previous sign-in. 
         /// </para>
@@ -145,5 +199,41 @@
         /// sign-out happens.
         /// </summary>
         internal TimeSpan? mCountdownTimeForAutomaticSignOut;
+
+        /// <summary>
+        /// Returns true if either value is true. A null value is not set, so the other value is returned as it is.
+        /// </summary>
+        private static bool? GetStricter(bool? first, bool? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Value || second.Value;
+        }
+
+        /// <summary>
+        /// Returns the shorter time. A null value is not set, so the other value is returned as it is.
+        /// </summary>
+        private static TimeSpan? GetStricter(TimeSpan? first, TimeSpan? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
     }
 }
